SaveToStorage and LoadFromStorage each carry an identical block that creates the settings folder and reports "Settings folder creation failed." when that fails. Any change to the folder handling must be made twice and could drift apart. The folder check should exist once, with unchanged results for callers.

Both public methods open with the same fifteen or so lines. Each checks Directory.Exists(s_Settings_Folder). If the folder is missing, each calls Directory.CreateDirectory inside a try and prints "Settings folder created sucessfully." on success. On any exception each sets s_ErrorMsg to "Settings folder creation failed.", sets b_Success to false and returns. The only difference is the comment about StreamWriter in the save path. Because the text is copied rather than shared, a fix to one copy, such as a different message or extra handling, could easily miss the other.

I will move that block into one private helper that takes the same ref string. It returns false after setting the message when creation throws, and true otherwise. Each method then calls it at the top and returns false when it fails. I am keeping the ref-message-and-bool style rather than making the helper throw. Both methods promise not to throw, and a throwing helper would need a try/catch in each caller, which brings back the duplication. The helper stays private, so callers see nothing new. The public signatures and names that the forms and tests use stay the same.

Behaviour must not change in any case. When the folder already exists, the helper returns true without touching s_ErrorMsg, just as the old code skipped the block. When the folder is missing and creation succeeds, the same console line is printed and the method goes on. For example, if CreateDirectory throws because access is denied, either method still returns false with s_ErrorMsg equal to "Settings folder creation failed.". LoadFromStorage also still leaves settings_fields untouched in that case. The later step where LoadFromStorage clears s_ErrorMsg to "" comes after the call, so its order is kept. The file header and the StreamWriter comment stay true: both methods still create the folder first.

A test that already saves and then loads settings covers the usual path. The creation-failure message is hard to trigger against a fixed folder under the program data directory. Since that text now sits in one place, checking it once for each method is enough if a way to force the failure is ever added.

@@ -28,10 +28,11 @@
         {
             s_Settings_Full_Path = s_Settings_Folder + @"\" + s_Settings_FN;
         }
-        public bool SaveToStorage(ref string s_ErrorMsg)
+        /// <summary>
+        /// Creates the settings folder when it is missing. On failure sets the message and returns false.
+        /// </summary>
+        private bool EnsureSettingsFolder(ref string s_ErrorMsg)
         {
-            bool b_Success = true;
-            // StreamWriter creates the file but not its directory, so the folder must exist first.
             if (!Directory.Exists(s_Settings_Folder))
             {
                 // Try to create the directory.
@@ -43,9 +44,18 @@
                 catch
                 {
                     s_ErrorMsg = "Settings folder creation failed.";
-                    b_Success = false;
-                    return b_Success;
+                    return false;
                 }
+            }
+            return true;
+        }
+        public bool SaveToStorage(ref string s_ErrorMsg)
+        {
+            bool b_Success = true;
+            // StreamWriter creates the file but not its directory, so the folder must exist first.
+            if (!EnsureSettingsFolder(ref s_ErrorMsg))
+            {
+                return false;
             }
             try
             {
@@ -72,20 +82,9 @@
         public bool LoadFromStorage(ref string s_ErrorMsg)
         {
             bool b_Success = true;
-            if (!Directory.Exists(s_Settings_Folder))
+            if (!EnsureSettingsFolder(ref s_ErrorMsg))
             {
-                // Try to create the directory.
-                try
-                {
-                    Directory.CreateDirectory(s_Settings_Folder);
-                    Console.WriteLine("Settings folder created sucessfully.");
-                }
-                catch
-                {
-                    s_ErrorMsg = "Settings folder creation failed.";
-                    b_Success = false;
-                    return b_Success;
-                }
+                return false;
             }
             // Cleared before reading because a missing file is not an error: it yields defaults
             // and returns true.
